When the robot tool is started with a robot type it does not know, the error only repeats the rejected value. Someone who mistypes a name or uses the wrong case has to read the source. The error should also say which robot types are accepted and that case matters.

The accepted robot types exist only as separate string constants in RobotDefinitions, and the default branch that handles an unrecognised type formats a message from robotType alone. Nothing in that message helps the operator recover. The names are not easy to guess either: the constant MIN_STOCK_LEVEL stands for customerminimumstock, and CS_SCRIPT for csscript without an underscore. A C# switch on a string also compares exactly, so a value that differs only in case lands in the same branch with the same bare refusal.

I want the list of names to live next to the constants and be built from them, so the message cannot spell a value differently from the constant that the case labels use. Writing the four names straight into the message would be shorter, but it would be a second copy of each literal, far from the first. Accepting any case is another possible remedy, but it would change which command lines start a robot and would still leave a real misspelling unexplained. Stating that the values are case-sensitive covers that mistake without loosening anything.

With PickList as the robot type, the present text is "The robotType PickList is not allowed." The new text is "The robotType PickList is not allowed. Allowed values (case-sensitive): picklist, cyclecount, csscript, customerminimumstock." If robotType is null, string.Format still inserts an empty string, as it does today, and the list still follows. The opening sentence keeps its wording, so a search for it keeps matching; anything that compares the whole message would notice the longer text, and that probably includes the log, since ShowError appears to be the common reporting path.

The remaining weakness is that a constant added later has to be added to the list as well, so a comment beside the list says so. A test should pin down that every string constant in RobotDefinitions appears in the list exactly once, and that the message for an unknown type contains both the rejected value and all four names.

@@ -32,6 +32,17 @@
         public const string CYCLECOUNT = "cyclecount";
         public const string CS_SCRIPT = "csscript";
         public const string MIN_STOCK_LEVEL = "customerminimumstock";
+
+        /// <summary>
+        /// All accepted values, in the order in which they are shown to the user. A new robot type
+        /// has to be added here as well.
+        /// </summary>
+        internal static readonly string[] ALL = new string[] {
+            PICKLIST,
+            CYCLECOUNT,
+            CS_SCRIPT,
+            MIN_STOCK_LEVEL
+        };
     }
 
     /// <summary>
@@ -86,7 +97,12 @@
                     customerMinimumStockLevelRobot.PerformMinimumCustomerStockLevel();
                     break;
                 default:
-                    ShowError(string.Format("The robotType {0} is not allowed.", robotType));
+                    // Name the accepted values, so that a typo or a wrong case can be corrected
+                    // from the message alone.
+                    ShowError(string.Format(
+                        "The robotType {0} is not allowed. Allowed values (case-sensitive): {1}.",
+                        robotType,
+                        string.Join(", ", RobotDefinitions.ALL)));
                     break;
                     
             }
